The force login dialog always opens with an empty result list. Anyone who switches between the same few test accounts has to type the id or name and search again each time, even for a user picked a moment ago. The dialog should remember the users most recently picked and list them when it opens, latest pick first, so that one tap is enough. The memory should survive reopening the dialog, stay short and hold each user once. A search must still work as it does today, and late-arriving remembered users must never overwrite it.

The dialog does two jobs: it finds a user and it closes with that user's id. The second job leaves no trace. The item click handler casts the item to User and calls Close(user.Id), and nothing in that handler records who was picked. The model's _users field has no initial value, so until a search answers there is nothing for the list to show.

What does persist is the typed text, one slot for the id and one for the name. That helps with the last search, but not with moving between accounts. Someone who alternates between users 42 and 7 in id mode overwrites the single id text each time, and even when the text is right they still have to press the search button and wait before they can tap. The useful thing to remember is the pick itself, not the text that led to it.

I considered keeping a longer history of typed texts instead. That would need some way to browse it, meaning new controls in the dialog, and it would still end in a search. The list view already shows users and already closes the dialog on a tap, so filling it at opening gives the short path without any new control or serialized field.

The list needs real User items because of the cast in the click handler. I could try to save whole users, but a saved copy goes out of date and I would be fixing a storage format for a type this dialog does not own. Ids are enough. GetForceLoginUser takes an optional id and a name, so each remembered id can be turned back into a current user through the same call a search by id uses.

That call takes one id, so opening the dialog costs one request per remembered user. This is the main reason to keep the memory short. I settle on five, which covers a typical set of test accounts and bounds the extra traffic at five requests. Before anything has been picked there are no ids and no requests at all.

Storage is a comma-separated list under one key. With "7,42,9" stored, picking 42 today simply closes with 42. With the new code it first stores "42,7,9": the old entry is removed before the id goes to the front, so a user never appears twice. With "1,2,3,4,5" stored, picking 8 gives "8,1,2,3,4" and 5 drops off the end. On reading, parts that are not numbers and repeated ids are skipped, and reading stops adding at the capacity, so a damaged file shortens the list rather than breaking the dialog.

I put this in its own folder, Development/ForceLoginRecent, rather than beside the saved texts. Sharing the folder would mean two key-value storage objects open on the same place, and whether that is safe depends on how the storage class keeps its entries, which would still have to be checked. A separate folder avoids the question and leaves the existing keys and their folder exactly as they are. The few lines that open a folder under the temporary cache path become a shared helper, which InputStore calls with the same path as before.

The answers can come back in any order, and the list should not depend on which is fastest. So each id has a fixed slot, and every answer rebuilds the list from the slots filled so far. If 42 and 7 are remembered in that order and 7 answers first, the list shows 7 alone and then 42 followed by 7. Waiting for all of them would be simpler to draw, but a single failed request would then keep the whole list empty. With slots, the failed one is just absent.

Each answer is also filtered to the id that was asked for. If the server no longer knows the user, the slot holds an empty array and contributes nothing. I do not delete such an id from the memory, because a development build may well be pointed at another server for a while, and forgetting accounts for that reason would be annoying. The cost is that a dead id occupies one of the five places until newer picks push it out.

The race that matters is between these lookups and a search. If someone presses the search button while a remembered user is still on its way, the late answer must not replace the search result. GetUsers therefore sets a flag before it sends its request, and from then on the merge step returns the current Users unchanged. I set it at the start of the search and not on its success, since the person has already asked for something else at that moment. If that search then fails, the list stays as it was when the button was pressed. Two overlapping searches behave towards each other just as they do now.

The lookups start from OnDataInitialized, not from the model's constructor. The constructor is reached through a factory that only passes a LoginModel, and sending requests merely because a model was built would surprise whoever builds one. By the time OnDataInitialized runs, the view is pushing the model's values into its controls, so results have somewhere to go. Because data can be set on a view more than once, the model starts the lookups only the first time.

The pick has to be recorded before Close, not after. The handler reaches the model through ViewModel, and closing probably detaches it, so asking for it afterwards would be fragile. RememberUser takes an int? because that is the dialog's result type, and a missing id is ignored. Cancelling records nothing, which is right, as no user was chosen.

I keep the expression form of the success callback, an assignment to Users, the same shape the search uses. The merge method returns the array to assign, including in the case where a search has taken over, so there is no second path that sets the list. Failures go through FireAndForget as they do for a search. What that does on an error, for instance whether it shows something to the user, should be checked, since up to five lookups now run without anyone pressing a button.

Tests should pin down the store first: picking an id already present moves it to the front, a sixth distinct pick drops the oldest, a new instance reads back the same order, and "4,x,4,9" loads as 4 and 9. For the results, answers given in reverse order must still list in remembered order, and an answer without the requested id must add nothing. For the model, an answer to a remembered id that arrives after GetUsers has been called must leave Users alone, and a second call to LoadRecentUsers must send no further requests.

@@ -7,6 +7,10 @@
  * folder under the temporary cache path, so both survive reopening the dialog. The buttons reach
  * the model through ViewModel, which casts DataContext, so they depend on SetData having been
  * given the model.
+ *
+ * The ids of the last few picked users are kept by RecentUserStore in a folder of its own. When
+ * the dialog opens, the model looks those ids up again and lists the users found, latest pick
+ * first, until the first search takes the list over.
  */
 namespace Belsavio.Development
 {
@@ -56,6 +60,8 @@
 			_userListView.ItemClicked.Subscribe(arg => 
 			{
 				var user = (Belsavio.DataModels.User)arg.EventArgs.Item;
+				// Remembered before closing, while DataContext still holds the model.
+				ViewModel.RememberUser(user.Id);
 				Close(user.Id);
 			});
 		}
@@ -63,6 +69,8 @@
 		private void OnDataInitialized(ForceLoginDialogModel data)
 		{
 			_userIdInputField.text = data.UserIdOrName;
+			// The users arrive later, through the model's Users notification.
+			data.LoadRecentUsers();
 		}
 
 		[BindingProperty("Users")]
@@ -161,6 +169,7 @@
 namespace Belsavio.Development
 {
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System.Linq;
 	
 	using GeneratedCommon.Tasks;
@@ -169,6 +178,42 @@
 	
 	using Belsavio.Models;
 	
+	/// <summary>
+	/// Collects the answers to the lookups of the remembered ids. Each id has a fixed slot, so the
+	/// list keeps the order of the ids whatever order the answers arrive in.
+	/// </summary>
+	internal class RecentUserResults
+	{
+		readonly int [] _ids;
+		/// <summary>
+		/// One entry per id: null until the answer arrives, empty when the user was not found.
+		/// </summary>
+		readonly Belsavio.DataModels.User [][] _answers;
+
+		public RecentUserResults(int [] ids)
+		{
+			_ids = ids;
+			_answers = new Belsavio.DataModels.User [ids.Length][];
+		}
+
+		/// <summary>
+		/// Stores the answer for the id at the given index. Users with another id are dropped.
+		/// </summary>
+		public void SetAnswer(int index, IEnumerable<Belsavio.DataModels.User> users)
+		{
+			var id = _ids[index];
+			_answers[index] = users.Where(user => user.Id == id).Take(1).ToArray();
+		}
+
+		/// <summary>
+		/// The users found so far, in the order of the ids.
+		/// </summary>
+		public Belsavio.DataModels.User [] ToUsers()
+		{
+			return _answers.Where(answer => answer != null).SelectMany(answer => answer).ToArray();
+		}
+	}
+
 	public class ForceLoginDialogModel : DisposeOnDetachingBindableBase
 	{
 		/// <summary>
@@ -176,6 +221,22 @@
 		/// </summary>
 		InputStore _idStore;
 		LoginModel _model;
+
+		/// <summary>
+		/// Every remembered user costs one request when the dialog opens, so the number stays
+		/// small.
+		/// </summary>
+		const int RecentUserCount = 5;
+
+		readonly RecentUserStore _recentStore = new RecentUserStore(RecentUserCount);
+		/// <summary>
+		/// Null until LoadRecentUsers has run.
+		/// </summary>
+		RecentUserResults _recentResults;
+		/// <summary>
+		/// True from the first search on; the list then belongs to the search.
+		/// </summary>
+		bool _searched;
 		
 		public ForceLoginDialogModel(LoginModel model)
 		{
@@ -213,6 +274,9 @@
 		public void GetUsers(string value)
 		{
 			UserIdOrName = value;
+			// Set before the request goes out, so that a remembered user answered late cannot
+			// replace the search result.
+			_searched = true;
 			int? userId = null;
 			string name = null;
 			
@@ -231,6 +295,53 @@
 			_model.GetForceLoginUser(userId, name).OnSuccess(users => Users = users.Reverse().ToArray()).FireAndForget();
 		}
 		
+		/// <summary>
+		/// Puts the picked user at the front of the remembered ones. The id is nullable like the
+		/// dialog's result; null is ignored.
+		/// </summary>
+		public void RememberUser(int? userId)
+		{
+			if (userId.HasValue)
+				_recentStore.Add(userId.Value);
+		}
+
+		/// <summary>
+		/// Looks up the remembered ids and lists the users found. Only the first call sends
+		/// requests, so setting the same model on a view again is harmless.
+		/// </summary>
+		public void LoadRecentUsers()
+		{
+			if (_recentResults != null)
+				return;
+
+			var ids = _recentStore.Ids;
+			_recentResults = new RecentUserResults(ids);
+
+			for (var i = 0; i < ids.Length; i++)
+				RequestRecentUser(i, ids[i]);
+		}
+
+		/// <summary>
+		/// One request per id, so a failed one only leaves its own user out of the list.
+		/// </summary>
+		void RequestRecentUser(int index, int id)
+		{
+			_model.GetForceLoginUser(id, null).OnSuccess(users => Users = MergeRecentUsers(index, users)).FireAndForget();
+		}
+
+		/// <summary>
+		/// Returns what the list should show after this answer: the remembered users found so far,
+		/// or the current users when a search has been started.
+		/// </summary>
+		Belsavio.DataModels.User [] MergeRecentUsers(int index, IEnumerable<Belsavio.DataModels.User> users)
+		{
+			if (_searched)
+				return Users;
+
+			_recentResults.SetAnswer(index, users);
+			return _recentResults.ToUsers();
+		}
+
 		Belsavio.DataModels.User [] _users;
 		public Belsavio.DataModels.User [] Users
 		{
@@ -246,6 +357,66 @@
 	using WelneLio.Storage;
 
 	using UnityEngine;
+
+	/// <summary>
+	/// Keeps the ids of the picked users, latest first and each id once, and writes every change
+	/// straight to storage.
+	/// </summary>
+	internal class RecentUserStore {
+
+		const string IdsKey = "Debug_RecentUserIds";
+		const char Separator = ',';
+
+		readonly IKeyValueStorage _storage;
+		readonly int _capacity;
+		readonly List<int> _ids = new List<int>();
+
+		public RecentUserStore(int capacity)
+		{
+			_capacity = capacity;
+			// A folder of its own, apart from the texts that InputStore saves.
+			_storage = InputStore.OpenStorage("Development/ForceLoginRecent");
+			Load();
+		}
+
+		/// <summary>
+		/// A copy, so later picks do not change an array already handed out.
+		/// </summary>
+		public int [] Ids { get { return _ids.ToArray(); } }
+
+		/// <summary>
+		/// Example: with 7, 42, 9 stored, adding 42 gives 42, 7, 9. Ids beyond the capacity drop
+		/// off the end.
+		/// </summary>
+		public void Add(int id)
+		{
+			_ids.Remove(id);
+			_ids.Insert(0, id);
+
+			if (_ids.Count > _capacity)
+				_ids.RemoveRange(_capacity, _ids.Count - _capacity);
+
+			_storage.Write(IdsKey, string.Join(Separator.ToString(), _ids));
+		}
+
+		/// <summary>
+		/// Parts that are not numbers, repeated ids and ids beyond the capacity are skipped.
+		/// </summary>
+		void Load()
+		{
+			var stored = _storage.Read(IdsKey);
+			if (string.IsNullOrEmpty(stored))
+				return;
+
+			foreach (var part in stored.Split(Separator))
+			{
+				int id;
+
+				if (_ids.Count < _capacity && int.TryParse(part, out id) && !_ids.Contains(id))
+					_ids.Add(id);
+			}
+		}
+	}
 
 	internal class InputStore {
 
@@ -261,8 +432,7 @@
 			_valueKeys = valueKeys;
 			// Entries live in the Development/ForceLogin folder under Unity's temporary cache
 			// path.
-			var localStorage = new LocalFolderStorage(Application.temporaryCachePath);
-			_storage = new LocalFolderKeyValueStorage(localStorage.OpenFolder("Development/ForceLogin"));
+			_storage = OpenStorage("Development/ForceLogin");
 
 			var stored = _storage.Read(_indexKey);
 			// A missing or non-numeric index falls back to 0; SetIndex then wraps it and writes it
@@ -281,6 +451,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a folder, given relative to Unity's temporary cache path, as key-value storage.
+		/// </summary>
+		internal static IKeyValueStorage OpenStorage(string folder)
+		{
+			var localStorage = new LocalFolderStorage(Application.temporaryCachePath);
+			return new LocalFolderKeyValueStorage(localStorage.OpenFolder(folder));
+		}
+
 		public int Index { get { return _index; } }
 
 		public void IncIndex()
